The cache file name for a dev status entry is spelled out once when the entry is stored and again when it is looked up, with only a comment keeping the two in step. Define that format in one place, leaving existing file names unchanged, so cached entries stay findable.

FileRelFilePathName joins MachineId and ProjectId with an underscore, and GetCachedDevStatus joins machinecode.MachineId and machinecode.LocationKey in the same way before passing the result to RetrieveSingleData. The two expressions describe one name, but nothing in the code ties them together; the comment in the getter has to tell the reader that they must match. If someone changes the separator or the order of the parts on one side only, the lookup asks for a name that no entry has. That would probably show up as a plain cache miss rather than an error, so it would be easy to overlook.

I want one private static method that takes the two parts and returns the joined name, called from both places. It has to be static because GetCachedDevStatus is static and holds only a machine code. Building a temporary IpiDevStatus there just to read its FileRelFilePathName would also share the format, but it would mean populating an object merely to obtain a string. Plain string parameters suit both callers, since one has properties of the entry and the other has properties of the machine code.

The names themselves must not move, because files already on disk are found by them. With MachineId "M1" and LocationKey "L7", the getter and the lookup both give "M1_L7" today, and both still give "M1_L7" through the shared method. A null second part gives "M1_" before and after, because string concatenation treats null as empty. I add no check for that case, as it would alter the result.

The getter's comment also needs rewording. The format no longer has to be kept in step by hand, but it is still worth saying that ProjectId is filled from LocationKey, since that is why the two calls receive equal values. A test should build an entry from a machine code and compare FileRelFilePathName with the literal "M1_L7", so that an accidental change to the shared format is caught too.

@@ -81,9 +81,9 @@
         {
             get
             {
-                // Must match the key built in GetCachedDevStatus; the constructor fills ProjectId
-                // from LocationKey, so both give MachineId + "_" + LocationKey.
-                return MachineId + "_" + ProjectId;
+                // The constructor fills ProjectId from LocationKey, so this is the same name that
+                // GetCachedDevStatus looks up.
+                return BuildRelFilePathName(MachineId, ProjectId);
             }
         }
 
@@ -171,7 +171,15 @@
 
         internal static IpiDevStatus GetCachedDevStatus(string cacheName, IpiMachineCode machinecode)
         {
-            return IpiEncryptedBaseFile<IpiDevStatus>.RetrieveSingleData(cacheName, machinecode.MachineId + "_" + machinecode.LocationKey);
+            string relFilePathName = BuildRelFilePathName(machinecode.MachineId, machinecode.LocationKey);
+            return IpiEncryptedBaseFile<IpiDevStatus>.RetrieveSingleData(cacheName, relFilePathName);
+        }
+
+        // The only definition of the file name format, shared by storing and looking up an entry.
+        // Entries already on disk are found by this name, so changing it orphans them.
+        private static string BuildRelFilePathName(string machineIdPart, string locationKeyPart)
+        {
+            return machineIdPart + "_" + locationKeyPart;
         }
     }
 }
